A template takes its name and firmware version from its configuration, but it never says when either one changes. Renaming a template, replacing or clearing its configuration, or changing the firmware version inside the configuration leaves bound views and other observers showing the old values. The template's Version property is equally silent, while the timestamps already notify.

A template should raise a change notification for Name, FirmwareVersion and Version whenever the value that a reader would see really changes, and only then. It must stop reacting to a configuration it no longer holds. Reading, comparing and cloning templates should work as before.

Name and FirmwareVersion hold no state of their own in this class; they are read through Configuration. That keeps one source of truth, but nothing tells an observer that the answer has moved. The Name setter assigns Configuration.Name inside its null check and stops there. Version is a plain auto-property, so it is silent too. CreatedTimeStamp and UpdatedTimeStamp have backing fields in the same class and are meant to be observed, so a view that binds a template gets live timestamps next to a frozen name.

There are three ways for the visible name or firmware version to change: a write through the template, a change made directly on the configuration object, and a swap of the whole configuration, including to null. A fix in the Name setter alone would cover only the first. The firmware version has no setter here to hook, so the template has to follow the configuration itself.

I want the constructor to subscribe to the template's own PropertyChanged and react when Configuration is the property named. The base class probably raises that for Configuration, since the class is built on ReactiveUI and its members are meant to drive pipelines, but this has to be checked: if the base stored it silently, swaps would still go unnoticed. The constructor also follows whatever configuration is already there, in case the base constructor assigns one.

On a swap, the handler must leave the old configuration before joining the new one. Otherwise a discarded configuration would keep waking the template and keep it reachable. FollowConfiguration therefore remembers the object it is attached to, detaches from it, and attaches to the current one. If the same object comes round again, the reference check skips both steps, so no handler is attached twice.

I considered a WhenAnyValue chain through Configuration.Name instead. It reads well, but such a chain does not emit while an intermediate object is null, and clearing the configuration is one of the cases I care about: the name then becomes empty and the firmware version becomes null, and both must be announced. Plain INotifyPropertyChanged handles null directly, and the cast also tolerates a configuration type that does not notify at all.

That last possibility shapes the Name setter. If the configuration raises its own notification, the template hears it while the assignment is still running. If it does not, the setter has to speak for itself. Calling AnnounceConfigurationValues after the assignment covers both, provided the second call stays quiet when the first has already reported the change.

So the template records the last name and firmware version it announced and raises only on a difference. Take a template whose configuration is named "Barn A", and set Name to "Barn B". Today the configuration takes the new name and the template raises nothing, so a bound label keeps "Barn A". With the new code, Name is announced once, whether or not the configuration notifies. Setting "Barn B" again raises nothing from the template.

A second example is a swap. The template holds a configuration named "Barn A" with firmware version 1.2.0 and receives another named "Barn A" with version 1.3.0. Today neither property is announced by this class. With the new code the name compares equal and stays quiet, and FirmwareVersion is announced once. If Configuration then becomes null, Name is announced as empty and FirmwareVersion as null, and the old object is no longer followed.

Both recorded values are updated before either notification goes out. An observer of Name might write back to the template, which re-enters the same method; with stale records, that nested call could report FirmwareVersion and the outer call could then report it again. The records serve only this comparison. The getters still read the configuration, so a configuration that changes without notifying is never hidden behind an old copy. The recorded name starts as an empty string, matching what Name gives without a configuration.

For Version, the same RaiseAndSetIfChanged helper that the class uses for its timestamps is enough, with a backing field. One small consequence is that assigning an equal but distinct object keeps the instance already stored, since the helper skips equal values. For a value that is displayed and compared this should not matter, though it is a difference from the auto-property.

Elsewhere in the program, templates are created with object initializers and TemplatesViewModel works out IsTemplateChanged through IsEqualTo. Neither needs changing: notifications raised during an initializer have no outside listeners yet, and the comparison does not consult the recorded values. Code that already observes templates will now hear more, which is the aim, but any handler that does heavy work on every property change deserves a look. A configuration shared with something long-lived would also keep its template reachable, so that sharing should be checked.

Tests should pin down a rename through the template, a rename directly on the configuration, a swap that changes one value only, and a swap to null, each counting notifications per property. Another should rename a configuration after it has been replaced and expect silence from the template. A last one should assign Version twice with the same value and expect a single notification. The header comment needs to mention the new behaviour, because it currently describes the dependence on Configuration without saying that changes are reported.

@@ -1,11 +1,14 @@
 /*
  * Holds one Bat2 template on top of the Bat2TypeViewModel firmware and device type state, adding
  * creation and update timestamps. Name and FirmwareVersion are read through Configuration, so both
- * depend on a configuration being set. IsEqualTo and DeepClone define how templates are compared
+ * depend on a configuration being set. The template follows its current configuration and raises
+ * change notifications for both, also when the configuration is replaced or cleared. IsEqualTo and
+ * DeepClone define how templates are compared
  * and copied, and Clone exposes DeepClone through IBat2Template.
  */
 using iTin.Core.Collections;
 using ReactiveUI;
+using System.ComponentModel;
 using Syvilin.Bat.Drop.Extensions;
 using Syvilin.Bat.Drop.ViewModels.Helpers;
 
@@ -15,9 +18,22 @@
 {
     private DateTimeOffset createdTimeStamp;
     private DateTimeOffset updatedTimeStamp;
+    private object version;
+
+    // The configuration whose notifications are currently handled, if it raises any.
+    private INotifyPropertyChanged followedConfiguration;
+
+    // Values last reported to observers. They only serve to detect changes; the properties
+    // themselves always read the configuration. Without one, the name reads as empty.
+    private string announcedName = string.Empty;
+    private Version announcedFirmwareVersion;
 
     public Bat2TemplateViewModel()
     {
+        PropertyChanged += OnTemplatePropertyChanged;
+
+        // The base constructor may already have assigned a configuration.
+        FollowConfiguration();
     }
 
     public DateTimeOffset CreatedTimeStamp
@@ -58,7 +74,64 @@
             if (Configuration is not null)
             {
                 Configuration.Name = value;
+
+                // Covers a configuration that raises no notifications of its own.
+                AnnounceConfigurationValues();
             }
+        }
+    }
+
+    private void OnTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Configuration))
+        {
+            FollowConfiguration();
+        }
+    }
+
+    private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        AnnounceConfigurationValues();
+    }
+
+    private void FollowConfiguration()
+    {
+        var current = Configuration as INotifyPropertyChanged;
+        if (!ReferenceEquals(current, followedConfiguration))
+        {
+            if (followedConfiguration is not null)
+            {
+                followedConfiguration.PropertyChanged -= OnConfigurationPropertyChanged;
+            }
+
+            followedConfiguration = current;
+            if (followedConfiguration is not null)
+            {
+                followedConfiguration.PropertyChanged += OnConfigurationPropertyChanged;
+            }
+        }
+
+        AnnounceConfigurationValues();
+    }
+
+    private void AnnounceConfigurationValues()
+    {
+        var nameChanged = !string.Equals(announcedName, Name);
+        var firmwareVersionChanged = !Equals(announcedFirmwareVersion, FirmwareVersion);
+
+        // Both values are recorded before either is announced, because an observer may write back.
+        announcedName = Name;
+        announcedFirmwareVersion = FirmwareVersion;
+
+        if (nameChanged)
+        {
+            this.RaisePropertyChanged(nameof(Name));
+        }
+
+        if (firmwareVersionChanged)
+        {
+            this.RaisePropertyChanged(nameof(FirmwareVersion));
         }
     }
 
@@ -105,5 +178,15 @@
         return DeepClone();
     }
 
-    public object Version { get; set; }
+    public object Version
+    {
+        get
+        {
+            return version;
+        }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref version, value);
+        }
+    }
 }
